Stream messages from the in-process PowerShell runner reach our callbacks in an unreliable way. Every handler is an async lambda that the pipeline never awaits. Output, warnings, errors and progress can therefore overlap, finish out of order, or still be running after RunAsync has returned its exit code. A slow callback also runs its synchronous part on the pipeline thread and holds up the script.

We want each message delivered one at a time, in the order the script raised it. RunAsync should report its result only after every message has been handled, including after cancellation. Message texts and the exit code rules must stay as they are.

The Error, Information, Verbose, Warning and Progress streams and the output collection each get a DataAdded handler written as `async (_, e) => { ... }`. An event handler that is an async lambda is an async void delegate. The pipeline raises the event and moves on once the handler reaches its first incomplete await. The doc comment on RunAsync says so openly: handlers are async lambdas the pipeline never awaits, so messages can arrive interleaved. Whatever the callback does after its first real await happens in parallel with the script and with every other callback.

That causes three problems. First, order across streams is lost. Say a script writes an output line "a" and then a warning "b", and onLog does asynchronous I/O. onLog("a") may still be running when onErr("[WARN] b") starts, and the warning may land first in whatever sink the caller keeps. Second, nothing ties the callbacks to the end of the run. After the polling loop and EndInvoke, the method returns 0 or 1 straight away, while the last few callbacks may not have completed. A caller that closes a log file or reports "done" after awaiting RunAsync can lose the tail of the output. Third, the synchronous prefix of each callback runs on the thread that raised DataAdded. A callback that does real work before its first await stalls the script.

The root cause is that delivery happens inside the event itself. I want the event to do only the cheap, order-sensitive part: read the record at e.Index and build the message text. Then it should hand the actual callback invocation to a single consumer that awaits each one before starting the next. I use an unbounded channel of `Func<Task>` from System.Threading.Channels, with `SingleReader = true`, and one pump task started with Task.Run that does `await foreach` over `ReadAllAsync()`. Each work item is awaited inside a try/catch that swallows exceptions. This keeps today's rule that a failing callback is ignored, and it also means one bad callback does not stop the messages behind it. Writers stay multi-writer (the default), because ps.Stop() and the pipeline can raise events from different threads.

I considered keeping a running `Task` tail and chaining each callback with ContinueWith under a lock. The code gets fiddly: exception unwrapping, scheduler choice, and a lock around the tail. It also gives no clean "no more items" signal. A channel gives me completion for free: `Writer.TryComplete()` tells the reader to finish once it is drained. I also considered a SemaphoreSlim inside each handler. That still leaves async void handlers with no ordering guarantee, because waiters on a semaphore are not strictly FIFO across threads, and the pipeline still would not wait. A single reader is the simplest structure that gives both order and a join point.

Where the queue closes matters. I complete the writer in the existing finally block, right after EndInvoke. EndInvoke waits for the pipeline to finish, so no further records should be raised after it. If something late does arrive, TryWrite simply returns false and the item is dropped, which is harmless. Putting TryComplete in finally also covers the case where BeginInvoke or the loop throws something other than OperationCanceledException. Without it, the pump would sit forever on an open channel. After the try/finally I `await pump`. In the normal and cancelled paths this happens before the return expression reads ps.HadErrors and the invocation state. In the exceptional path the exception propagates as before and the pump finishes on its own.

Cancellation is where behaviour visibly shifts for callers. Today, when ct fires, the loop calls ps.Stop() or the Task.Delay throws into the catch, EndInvoke returns, and RunAsync returns 1 without regard to pending callbacks. With the change, anything already queued at that point is still delivered before the 1 comes back. I pass no token to ReadAllAsync on purpose. The records were produced by the script and a caller usually wants them, including the error record a stop tends to produce. The cost is that a slow callback now delays the return after cancellation. That follows from "the call returns only after every message is delivered", and I state it in the doc comment.

The handler bodies keep their current text rules exactly. Error records still become `rec?.ToString() ?? string.Empty`. Information messages that come out empty are still skipped before anything is queued. Verbose still gets the "[VERBOSE] " prefix and goes to onVerbose, falling back to onLog. Warnings still get "[WARN] " and go to onWarning, then onErr, then onLog. I express both fallbacks as a single `??` chain picked at event time. Progress still clamps values below 0 or above 100 to 0, so a PercentComplete of 150 gives 0 and -1 gives 0. The status line is still built from Activity and StatusDescription only when the description has non-whitespace text: "Scan" plus "C:" gives "Scan C:", and an empty status gives "Scan". Output still prefers `BaseObject.ToString()` and skips empty text. The only difference is that the final call becomes `Enqueue(() => callback(text))` instead of an inline await.

Capturing per-event values in the lambdas is safe. `msg`, `pct` and the status line are locals declared inside each handler invocation, so every queued closure holds its own copy. This is also why I read from ps.Streams and `output` inside the event rather than in the consumer. By the time the consumer runs, the collection may have grown, but the index-based read has already happened on the raising thread, which is what the current code effectively does before its first await.

Lifetime is tied up too. `ps` and `rs` are `using` locals, so they are disposed when RunAsync exits. Previously a straggling async callback could, in principle, run after disposal. The closures themselves touch neither `ps` nor `rs`, only strings and the caller's delegates. Now that the pump is awaited before return, nothing of ours outlives the method in the normal or cancelled paths.

The handlers no longer need to be async, so they become plain lambdas. The Error, Information, Progress and output handlers keep their try/catch around the record read, as today, so a failed indexer access cannot escape into the pipeline's event raise. The Verbose and Warning handlers keep building their message outside the try, as they do now.

Comments have to follow the behaviour. The file header says each record "is forwarded to its callback as it is added", which becomes false. It now says records are queued as they are added and handed over one at a time in raise order, and that the call returns after all of them are delivered. The RunAsync summary currently tells callers to expect interleaving. It now says callbacks run one at a time, each awaited before the next, that the returned task completes after they all finish, and that a throwing callback is swallowed. The finally comment gains a line about closing the queue. I also add a short note where the channel is created, explaining why handlers only enqueue.

The only new dependency is System.Threading.Channels, which ships with the runtime this file already targets, since it uses file-scoped namespaces. That needs one new using directive. `ConfigureAwait(false)` on the async enumerable comes from System.Threading.Tasks, which is already implicit.

A test should pin down four things. First, with a script that writes output "a", then a warning "b", then an error "c", and with onLog and onErr that each await a short delay and append to a shared list, the list must read "a", "[WARN] b", "c" in that order. Today it can come out in any order. Second, the list must be complete at the moment RunAsync's task completes, with no extra waiting. Third, a callback that throws on the first message must not stop the second from arriving, and the return value must be unaffected. Fourth, cancelling ct while a slow callback is in flight must still yield 1 and must deliver the messages queued before the stop. A progress case with 150 percent and activity "Scan", status "C:" should still yield (0, "Scan C:") to guard the unchanged text rules.

@@ -3,20 +3,24 @@
  * UTF-8 encoding, plain-text rendering where available, and Continue preferences for the progress,
  * verbose, information and warning streams. Arguments reach the script as a case-insensitive
  * $ArgsDict hashtable variable, not as script text. Each output object and stream record is
- * forwarded to its callback as it is added, while the caller polls for completion and cancellation
- * every 100 ms.
+ * queued as it is added and handed to its callback one at a time, in the order it was raised,
+ * while the caller polls for completion and cancellation every 100 ms. The call returns only
+ * after every queued message has been delivered.
  */
 using System.Collections;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading.Channels;
 
 namespace Vallaza.Agent.Service.Infrastructure;
 
 public sealed class PowerShellInprocRunner
 {
     /// <summary>
-    /// Returns only 0 or 1: 1 for a recorded error, a stop or a non-zero exit. Handlers are async
-    /// lambdas the pipeline never awaits, so messages can arrive interleaved.
+    /// Returns only 0 or 1: 1 for a recorded error, a stop or a non-zero exit. Callbacks run one at a
+    /// time on a single consumer, in the order the records were raised; each is awaited before the
+    /// next starts, and the returned task completes only after all of them have finished, also after
+    /// cancellation. Exceptions thrown by a callback are swallowed and do not stop later messages.
     /// </summary>
     public async Task<int> RunAsync(
         string scriptText,
@@ -70,44 +74,56 @@
         ps.AddScript(bootstrap + scriptText);
 
         // 이벤트 구독
-        ps.Streams.Error.DataAdded += async (_, e) =>
+        // Handlers only capture the record text and queue the delivery. A single consumer awaits each
+        // callback in turn, so the pipeline thread is never held by a callback and order is kept.
+        var queue = Channel.CreateUnbounded<Func<Task>>(new UnboundedChannelOptions { SingleReader = true });
+        void Enqueue(Func<Task> work) => queue.Writer.TryWrite(work);
+        var pump = Task.Run(async () =>
+        {
+            await foreach (var work in queue.Reader.ReadAllAsync().ConfigureAwait(false))
+            {
+                try { await work().ConfigureAwait(false); } catch {}
+            }
+        });
+
+        ps.Streams.Error.DataAdded += (_, e) =>
         {
             if (onErr == null) return;
-            try { var rec = ps.Streams.Error[e.Index]; await onErr(rec?.ToString() ?? string.Empty); } catch {}
-        };
-
-        ps.Streams.Information.DataAdded += async (_, e) =>
+            try { var rec = ps.Streams.Error[e.Index]; var msg = rec?.ToString() ?? string.Empty;
+                  Enqueue(() => onErr(msg)); } catch {}
+        };
+
+        ps.Streams.Information.DataAdded += (_, e) =>
         {
             // Empty information messages are dropped rather than forwarded.
             try { var rec = ps.Streams.Information[e.Index]; var msg = rec?.ToString() ?? string.Empty;
-                  if (!string.IsNullOrEmpty(msg) && onLog != null) await onLog(msg); } catch {}
-        };
-
-        ps.Streams.Verbose.DataAdded += async (_, e) =>
+                  if (!string.IsNullOrEmpty(msg) && onLog != null) Enqueue(() => onLog(msg)); } catch {}
+        };
+
+        ps.Streams.Verbose.DataAdded += (_, e) =>
         {
             var msg = "[VERBOSE] " + (ps.Streams.Verbose[e.Index]?.ToString() ?? string.Empty);
             try
             {
-                if (onVerbose != null) await onVerbose(msg);
-                else if (onLog != null) await onLog(msg);
-            }
-            catch {}
-        };
-
-        ps.Streams.Warning.DataAdded += async (_, e) =>
+                Func<string, Task>? target = onVerbose ?? onLog;
+                if (target != null) Enqueue(() => target(msg));
+            }
+            catch {}
+        };
+
+        ps.Streams.Warning.DataAdded += (_, e) =>
         {
             var msg = "[WARN] " + (ps.Streams.Warning[e.Index]?.ToString() ?? string.Empty);
             try
             {
                 // Warnings go to onWarning if given, otherwise to onErr, otherwise to onLog.
-                if (onWarning != null) await onWarning(msg);
-                else if (onErr != null) await onErr(msg);
-                else if (onLog != null) await onLog(msg);
-            }
-            catch {}
-        };
-
-        ps.Streams.Progress.DataAdded += async (_, e) =>
+                Func<string, Task>? target = onWarning ?? onErr ?? onLog;
+                if (target != null) Enqueue(() => target(msg));
+            }
+            catch {}
+        };
+
+        ps.Streams.Progress.DataAdded += (_, e) =>
         {
             if (onProgress == null) return;
             try
@@ -123,14 +139,15 @@
                     ? (rec?.Activity + " " + rec?.StatusDescription)
                     : (rec?.Activity);
 
-                await onProgress(pct, statusLine ?? "");
+                var line = statusLine ?? "";
+                Enqueue(() => onProgress(pct, line));
             }
             catch {}
         };
 
         // 출력 파이프 구독
         var output = new PSDataCollection<PSObject>();
-        output.DataAdded += async (_, e) =>
+        output.DataAdded += (_, e) =>
         {
             if (onLog == null) return;
             try
@@ -140,7 +157,7 @@
                 // Prefers the text of the wrapped object. Items whose text is empty are skipped.
                 var msg = item?.BaseObject?.ToString() ?? item?.ToString() ?? "";
                 if (string.IsNullOrEmpty(msg)) return;
-                await onLog(msg);
+                Enqueue(() => onLog(msg));
             }
             catch {}
         };
@@ -176,7 +193,12 @@
             // EndInvoke waits for the pipeline to finish. Any exception it throws is swallowed, so
             // the result is worked out from the recorded state alone.
             try { if (ar != null) ps.EndInvoke(ar); } catch {}
-        }
+            // No more records can be raised, so close the queue; the consumer ends once it is drained.
+            queue.Writer.TryComplete();
+        }
+
+        // Deliver everything already queued before the result is reported, including after a stop.
+        await pump.ConfigureAwait(false);
 
         // 종료코드: 에러, 중지, 0이 아닌 exit면 1, 아니면 0
         return ps.HadErrors || host.ExitCode is not (null or 0) || ps.InvocationStateInfo.State == PSInvocationState.Stopped ? 1 : 0;
